When an account login runs past its time limit, the caller is told LoginTimeout, but the attempt still in progress can finish afterwards and save its account profile anyway. It can also switch visitor mode off. The stored state then contradicts the outcome that was reported, and may overwrite what a newer login saved.

Once LoginTimeout is reported, a late result must leave the saved profile and visitor mode alone. If a result is already being saved when the limit passes, the login should report that result, slightly late, instead of a timeout. Everything else stays as it is.

AccountLogin hands the work to a background task and waits on loginDone for 30000 or 10000 milliseconds. When the wait fails, it clears running, raises LoginTimeout and returns. Clearing running only affects the loop condition, so an attempt that is already inside DoAccountLogin carries on. Nothing in that method asks whether anybody still wants the answer: for a success or an offline attempt it goes straight on to AddOrUpate, Store and IsVisitor = false, and an expired password has its own save. The comment in the timeout branch even admits this.

Take an online login with the 10000 limit where the server answers Success after 10400. Under the present lines the caller gets LoginTimeout at 10000, and about 400 milliseconds later the profile is stored with the credentials and visitor mode goes off. If the user has meanwhile signed in with another account, the late write can land on top of that newer one. With the new lines the timeout is recorded first, the late attempt finds it recorded, and neither save block runs.

Testing running just before the save is the obvious small fix, but it leaves a gap. Suppose Success arrives at 9990 and saving lasts until 10010. The test passes at 9990, the wait expires at 10000, and LoginTimeout is raised over a profile that is being written. The two sides need one shared decision that only one of them can win. I use an integer local to the call, changed through Interlocked.CompareExchange: an attempt moves it from waiting to saving, the caller moves it from waiting to timed out. In this example the caller finds it at saving, waits again in steps of 100 milliseconds, and reports Success once loginDone is set.

I considered holding a lock around the save. It would work, but the caller would then block on whatever Store and the visitor setter do, and both blocks would have to sit inside it. The exchange keeps the save code where it is and only adds a condition to each block. The state belongs in locals and not in a field, because a second AccountLogin on the same instance must not inherit or reset the verdict of the first.

The claim must be made only for results that are actually saved: Success, PasswordExpirated, or any offline attempt. All of those also end the retry loop, so a claim is followed by loginDone being set. If a status such as Unknown could claim, the loop would retry while the caller believed a save was under way and never timed out. Statuses like AccountNameNotExist store nothing, so they need no claim and take the same path as before.

Saving can also throw. Today the exception reaches the catch in the loop and leads to another attempt, with the timeout still bounding the wait. To preserve that, the catch gives the claim back, exchanging saving for waiting and nothing else, so a recorded timeout is never undone. The caller's next 100 millisecond check can then record the timeout during the one second pause, and a store that fails every time does not keep the caller waiting forever.

I leave the server side of a late success alone. Logging out from the stale attempt is tempting, but the client manager is probably shared with any newer login, so that could end the session the user has just opened. The process exit for a token login that does not succeed also stays after the save blocks and does not depend on the claim, so a late failure there behaves as it does now.

A test should hold the server call past the limit, let it return Success, and check that LoginTimeout is raised once, that Store is not called and that IsVisitor keeps its value. A second should block inside Store across the limit and expect Success and no timeout. A third should make Store throw every time and expect LoginTimeout soon after the limit. A late PasswordExpirated and a late offline attempt deserve the first check as well, since they reach the save by different conditions.

@@ -95,6 +95,15 @@
             // Shared with the task. It is cleared on a final status or on timeout, and the loop
             // stops after its current attempt.
             var running = true;
+
+            // Settles whether a result or the timeout wins. An attempt has to move this from
+            // waiting to saving before it stores anything, which fails once the caller has moved
+            // it to timed out.
+            const int waiting = 0;
+            const int saving = 1;
+            const int timedOut = 2;
+            var loginOutcome = waiting;
+            Func<bool> tryKeepResult = () => Interlocked.CompareExchange(ref loginOutcome, saving, waiting) == waiting;
             Task.Run(() =>
             {
                 var tryLoginDone = new AutoResetEvent(false);
@@ -106,7 +115,7 @@
                         Logger.WriteLineInfo(string.Format("Login - try begin to login with account:{0}, isOffine:{1},processId:{2}",
                             accountName, isOffine, processId));
 
-                        loginStatus = DoAccountLogin(processId, accountName, password, loginSource, rememberPassword, autoLogin, isOffine, tokenId, authType, verifyCode);
+                        loginStatus = DoAccountLogin(processId, accountName, password, loginSource, tryKeepResult, rememberPassword, autoLogin, isOffine, tokenId, authType, verifyCode);
 
                         Logger.WriteLineInfo(string.Format("Login - login done with account:{0}, isOffine:{1}, status:{2}",
                             accountName, isOffine, loginStatus));
@@ -126,6 +135,8 @@
                     }
                     catch (Exception ex)
                     {
+                        // A save that failed gives its claim back, so the caller can still time out.
+                        Interlocked.CompareExchange(ref loginOutcome, waiting, saving);
                         Logger.WriteLineInfo(string.Format("Login exception :{0}", ex));
                     }
 
@@ -136,11 +147,19 @@
 
             // The all-in-one build allows 30 seconds; others allow 10.
             var loginTimeout = _clientConfigurationManager.IsAllInOneVersion ? 30000 : 10000;
-            if (!loginDone.WaitOne(loginTimeout))
-            {
+            while (!loginDone.WaitOne(loginTimeout))
+            {
+                // A result that is being saved right now counts, so check again shortly instead
+                // of reporting a timeout over it.
+                if (Interlocked.CompareExchange(ref loginOutcome, timedOut, waiting) != waiting)
+                {
+                    loginTimeout = 100;
+                    continue;
+                }
+
                 Logger.WriteLineInfo("Login status - LoginTimeout");
-                // This stops further retries, but an attempt already running may still finish and
-                // save its profile after LoginTimeout has been reported.
+                // This stops further retries. An attempt already running may still finish, but it
+                // can no longer save its result.
                 running = false;
                 OnAccountLogin(new LoginArgs(isOffine, LoginStatus.LoginTimeout));
                 return;
@@ -156,7 +175,8 @@
         /// <param name="accountName">Name of the account.</param>
         /// <param name="password">The password.</param>
         /// <param name="authType">若为 true, 则 accountName 为 "域名\用户名" 格式</param>
-        private LoginStatus DoAccountLogin(int processId, string accountName, string password, LoginSource loginSource, bool rememberPassword = true, bool autoLogin = true, bool isOffine = false, string tokenId = "", bool authType = false, string verifyCode = "")
+        /// <param name="tryKeepResult">Called before a result is saved; <c>false</c> means the login has already timed out.</param>
+        private LoginStatus DoAccountLogin(int processId, string accountName, string password, LoginSource loginSource, Func<bool> tryKeepResult, bool rememberPassword = true, bool autoLogin = true, bool isOffine = false, string tokenId = "", bool authType = false, string verifyCode = "")
         {
             LoginStatus status = LoginStatus.Unknown;
 
@@ -200,10 +220,14 @@
             }
 
             string accountId = string.Empty;
+            // Only these results are saved, and all of them are final. A result that comes after
+            // the timeout was reported is dropped.
+            var keepResult = (isOffine || status == LoginStatus.Success || status == LoginStatus.PasswordExpirated)
+                && tryKeepResult();
             // An online success or any offline attempt saves the profile with its process id, the
             // credentials and the client id re-joined with the process id, then turns visitor mode
             // off.
-            if (isOffine || status == LoginStatus.Success)
+            if (keepResult && (isOffine || status == LoginStatus.Success))
             {
                 // Only an offline attempt with PasswordExpirated skips this save; the block below
                 // handles it instead.
@@ -218,7 +242,7 @@
             }
             // An expired password, online or offline, saves the profile with process id 0, an
             // empty password and the last flag set to true.
-            if (status == LoginStatus.PasswordExpirated)
+            if (keepResult && status == LoginStatus.PasswordExpirated)
             {
                 accountId = isOffine ? dataManager.AccountId : miviVelClientManager.Account.AccountId;
                 accountProfileConfig.AddOrUpate(0, accountId, accountName, string.Empty,
